Asking the data owner service who owns a record by passing its EntityKey gives nothing useful. The call loads the owner rules for the entity set and then always returns null, so only callers holding a table name and a single key string get an answer. The EntityKey lookup should return the abonents that own the record, by the same owner rules as the table-name lookup. It should accept an optional group name and work for keys with several members. A record that is not saved yet, or has no rules, should give an empty list. Results of the table-name lookup must stay as they are.

The EntityKey overload of GetDataOwner is a public method that cannot answer its own question. It takes the linking context, asks for the DataOwnerQuery rows whose EntityType equals key.EntitySetName, puts them in owners and returns null. The query result is never used. A caller gets null for a record with ten owners and for a record with none, and anyone who enumerates the result gets a NullReferenceException.

The table-name overload does the real job. It resolves the entity type from the name, takes the primary key property from the metadata, loads the rules, narrows them by Property1Name when a group is given, reads the record and collects the linked abonents. Only its last step turns the abonents into cVip codes. So everything the key overload needs already exists, but it sits inside one method that accepts only a string key and gives back only strings.

The most tempting shortcut is to have the key overload call the table-name one with key.EntitySetName and the first key value as a string. I reject it for two reasons. The result would be cVip codes, while the declared return type is a list of Abonent, so I would have to look the abonents up a second time. It would also squeeze the key into one string, which drops the other members of a composite key and can then read the wrong record.

Copying the loop into the key overload would work, but the rule matching would then live in two places and could drift apart, and "the same owner rules" is exactly the promise I want to keep. Instead I split the long method at its natural joints. getOwnerRules loads and narrows the rules, findTableType resolves the entity type, and collectAbonents runs the loop and returns abonents. Both overloads differ only in their early checks, in how they build the key filter and in what they return.

The key filter is the part that really varies. The table-name lookup builds one FilterDescriptor from keyProp.Name and cKeyID. An EntityKey already carries its member names and typed values, so the key overload builds one descriptor per entry in EntityKeyValues and does not need the metadata at all. The loop receives the finished list as filKey and no longer cares which overload it came from. I expect several descriptors in one GetList call to be combined with "and"; that is worth confirming with a two-member key.

Take a key for the set "Orders" with one member "cOrder" holding 15, and one rule whose stored value matches that record and links to two abonents. Today the call returns null. With the new code getOwnerRules finds the rule, findTableType finds the type named Orders, the filter is cOrder equal to 15, and the caller gets a list of two Abonent objects. With a key of cOrder 15 and cLine 2, the filter has two descriptors, so the second member takes part in finding the record.

For the table-name lookup, GetDataOwner("cOrders", "15") should behave as it does now. The type is still found through the leading "c", the filter still compares the primary key property with "15", and the rules are still matched on the raw "cOrders". The codes come back in collection order and may repeat, because collectAbonents does not remove duplicates. I keep the same behaviour for the key overload rather than give the two lookups different ideas of an owner list.

There is one trap in moving the filter out of the loop. Today keyProp.Name is read only inside the loop, so a type whose metadata gives no primary key property still returns an empty list when it has no rules. If I built the filter unconditionally, that call would start to throw. So the table-name overload returns an empty list as soon as owners is empty, and builds the filter only after that. Type resolution and the metadata call still come first, so an unknown table name fails where it fails today.

A temporary EntityKey has null EntityKeyValues, because the record has not been saved and has no store values yet. Such a record cannot be read back, so the key overload answers with an empty list before it touches any context. That is an ordinary state for a newly added entity, not a programming error, so an exception would be the wrong answer.

An entity set that has rules but no matching entity type is a different matter. Set names and type names need not agree in every model, and findTableType only compares names without regard to case, with or without the "c" prefix. Returning an empty list there would say "nobody owns this" while rules exist that were never checked. I throw an ArgumentException that names the set instead. When the set has no rules the type is not looked up at all, so that call simply gives an empty list.

Rules for the key overload are still matched on key.EntitySetName, as the present query does. A rule stored under "cOrders" is therefore not found for a set called "Orders". I do not widen the comparison to both spellings, because the table-name lookup deliberately compares the raw name, and a looser match in one overload would make the two disagree about which rules apply.

The group name becomes an optional second parameter on the key overload, so a source call that passes only a key still compiles. It goes through the same getOwnerRules filter, where a null group means every rule. Code that tests the result against null will now see a list, and that is the intended difference. The fire list view model, which I know of, creates the service with its parameterless constructor and calls only GetOwnerByCode with "fires", a code and an abonent code; neither the constructor nor that method is touched.

getOwnerRules and collectAbonents each ask ReferenceCollector for the linking context instead of taking it as an argument. The code declares it with var everywhere, and fetching it where it is used follows the pattern already there. The record is still read once per rule inside the loop, and I leave that alone since it does not affect the answer. The one new thing is that the same filKey list serves every read, which is safe provided GetList only reads its filters; that is probably so, but should be checked.

Tests should pin down the key overload first: a single-member key that returns the linked abonents, a two-member key where only the second member tells two records apart, a temporary key, a set with no rules, a set with rules but no type, and a group name that excludes one of two rules. For the table-name overload I want a case comparing its codes with the cVip values from the key overload for the same record, provided both names carry the same rules, plus one for a table with no rules. The header comment also needs to describe the key lookup, since it speaks only of cVip codes and of two lookups sharing the context.

@@ -1,10 +1,13 @@
 /*
- * Resolves which abonents own a record, returning their cVip codes. GetDataOwner(tableName,
+ * Resolves which abonents own a record, returning their cVip codes or, when the record is named
+ * by its EntityKey, the abonents themselves. GetDataOwner(tableName,
  * cKeyID, groupName) loads the owner rules stored for a table from the linking context and reads
  * the record by its primary key from the YasenOldEntities context. It then reflects the rule's
  * named properties off that record and matches them against the rule's stored values to collect
- * linked abonents. GetOwnerByCode skips the record and matches a caller-given value directly
- * against Property1Value. The linking context is shared by both lookups, and no state is kept
+ * linked abonents. GetDataOwner(key, groupName) applies the same rules to a record named by its
+ * EntityKey, using every key member to read it. GetOwnerByCode skips the record and matches a
+ * caller-given value directly against Property1Value. The linking context is shared by all
+ * lookups, and no state is kept
  * between calls.
  */
 namespace Priravo.Client.Linking
@@ -27,33 +30,80 @@
 
     public class DataOwnerService
     {
-        public IList<Data.Linking.Model.Old.Abonent> GetDataOwner(System.Data.EntityKey key)
-        {
-            var client = ReferenceCollector.RC.GetContext<LinkingEntities>();
-            IList<DataOwnerQuery> owners = client.GetList<DataOwnerQuery>(q => q.Where(x => x.EntityType == key.EntitySetName));
-            return null;
+        /// <summary>
+        /// Returns the abonents that own the record named by the key. The rules are those stored
+        /// for the key's entity set; a group name narrows them as in the lookup by table name.
+        /// The list is never null, and an abonent may repeat in it.
+        /// </summary>
+        public IList<Data.Linking.Model.Old.Abonent> GetDataOwner(System.Data.EntityKey key, string groupName = null)
+        {
+            // A temporary key has no values: its record is not saved yet, so nobody owns it.
+            if (key.EntityKeyValues == null)
+                return new List<Data.Linking.Model.Old.Abonent>();
+
+            var owners = getOwnerRules(key.EntitySetName, groupName);
+            if (owners.Count == 0)
+                return new List<Data.Linking.Model.Old.Abonent>();
+
+            // Rules exist but cannot be checked without the type. An empty list here would wrongly
+            // say that the record has no owner.
+            Type tableType = findTableType(key.EntitySetName);
+            if (tableType == null)
+                throw new ArgumentException("No entity type found for entity set " + key.EntitySetName, "key");
+
+            // Every member of the key takes part, so composite keys pick out a single record.
+            var filKey = key.EntityKeyValues.
+                Select(x => new FilterDescriptor(x.Key, FilterCondition.Equal, new object[] { x.Value })).ToList();
+
+            return collectAbonents(owners, tableType, filKey);
         }
 
         public IList<string> GetDataOwner(string tableName, string cKeyID, string groupName = null)
         {
             var c = ReferenceCollector.RC.GetContext<LinkingEntities>();
-            // The entity type is found by case-insensitive name, either exactly or with a leading
-            // "c": "cOrders" and "orders" both match a type named Orders. No match leaves
-            // tableType null, and the next line then throws.
-            Type tableType = typeof(YasenOldEntities).Assembly.GetTypes().
-                Where(x => x.Name.ToLower() == tableName.ToLower() || "c" + x.Name.ToLower() == tableName.ToLower()).FirstOrDefault();
+            // No match leaves tableType null, and the next line then throws.
+            Type tableType = findTableType(tableName);
             // The type's metadata supplies the primary key property, which is used below to filter
             // the record by cKeyID.
             var dod = c.GetDOD(tableType.Name);
             var keyProp = dod.PrimaryKeyProperty;
+            var owners = getOwnerRules(tableName, groupName);
+            // Without rules there is nothing to match, and the key property is not needed.
+            if (owners.Count == 0)
+                return new List<string>();
+
+            // фильтр для ключа запроса
+            var filKey = new List<FilterDescriptor>() { new FilterDescriptor(keyProp.Name, FilterCondition.Equal, new object[] { cKeyID }) };
+
+            // The cVip codes come back in collection order and may repeat.
+            return collectAbonents(owners, tableType, filKey).Select(x => x.cVip).ToList();
+        }
+
+        /// <summary>
+        /// Loads the owner rules stored for a table or entity set name.
+        /// </summary>
+        private IList<DataOwnerQuery> getOwnerRules(string tableName, string groupName)
+        {
+            var c = ReferenceCollector.RC.GetContext<LinkingEntities>();
             // Rules are matched on the raw tableName, not on the resolved type name, so the
             // prefixed or unprefixed form passed in must equal the stored EntityType.
             IList<DataOwnerQuery> owners = c.GetList<DataOwnerQuery>(q => q.Where(x => x.EntityType == tableName));
-            var abonents = new List<Data.Linking.Model.Old.Abonent>();
 
             // A group name narrows the search to the rules whose Property1Name equals it.
             if (groupName != null)
                 owners = owners.Where(x => x.Property1Name == groupName).ToList();
+
+            return owners;
+        }
+
+        /// <summary>
+        /// Matches the record picked out by filKey against each rule and collects the abonents
+        /// linked to the matching values, in rule order and with repeats kept.
+        /// </summary>
+        private List<Data.Linking.Model.Old.Abonent> collectAbonents(IList<DataOwnerQuery> owners, Type tableType, List<FilterDescriptor> filKey)
+        {
+            var c = ReferenceCollector.RC.GetContext<LinkingEntities>();
+            var abonents = new List<Data.Linking.Model.Old.Abonent>();
 
 
             foreach (var owner in owners)
@@ -63,8 +113,6 @@
                     // The record is re-read by primary key for each rule; when no record has that
                     // key, the rule contributes nothing.
                     var cl = Torsalin.ReferenceCollector.RC.GetContext<YasenOldEntities>();
-                    // фильтр для ключа запроса
-                    var filKey = new List<FilterDescriptor>() { new FilterDescriptor(keyProp.Name, FilterCondition.Equal, new object[] { cKeyID }) };
                     // получить значение ключа
                     var obj = cl.GetList(tableType, filKey).Cast<object>().FirstOrDefault();
                     if (obj != null)
@@ -125,10 +173,8 @@
 
             }
 
-            // The cVip codes come back in collection order and may repeat. No matching rule or
-            // record gives an empty list.
-            return
-                abonents.Select(x => x.cVip).ToList();
+            // No matching rule or record gives an empty list.
+            return abonents;
 
         }
 
@@ -139,6 +185,16 @@
         private object getPropertyValue(object obj, string propName)
         {
             return obj.GetType().GetProperty(propName).GetGetMethod().Invoke(obj, new object[] { });
+        }
+
+        /// <summary>
+        /// The entity type is found by case-insensitive name, either exactly or with a leading
+        /// "c": "cOrders" and "orders" both match a type named Orders. No match gives null.
+        /// </summary>
+        private Type findTableType(string tableName)
+        {
+            return typeof(YasenOldEntities).Assembly.GetTypes().
+                Where(x => x.Name.ToLower() == tableName.ToLower() || "c" + x.Name.ToLower() == tableName.ToLower()).FirstOrDefault();
         }
 
 
